Every activation, deactivation and can-deactivate query, for use cases and their parts, adds an entry to the diagnostics history, and nothing ever removes one. A long-running application that keeps diagnostics attached therefore holds an ever-growing list, and any view bound to it keeps growing too. We want to be able to cap how many history entries are kept, with the oldest dropped first. Lowering the cap at runtime should shrink the existing history at once. Without a cap, behaviour should stay exactly as it is today.

The diagnostics class writes a history entry on each of the six overrides it handles. For use cases these are activate, deactivate and can-deactivate, and for parts they are the same three. Each one calls `History.Insert(0, ...)` so the list reads newest first. The comment in `OnActivate` says it outright: the history is never trimmed and grows for the lifetime of the instance.

The instance is created by the diagnostics view model and lives as long as it is attached, so in a real session the collection only gets longer. Can-deactivate queries add to it too, and those can fire often, since a navigation attempt may ask before it acts. A memory and UI cost that has no bound is the gap to close.

I want an opt-in limit, exposed as a public settable `MaxHistoryLength`. A value of zero or less means unlimited, and that is also the default. The view model constructs the object with the parameterless constructor and never touches history settings, so it keeps today's behaviour without any change. I considered a constructor parameter, but that would need a second constructor, and it would not let a diagnostics window change the cap while running. A settable property covers both cases.

Trimming belongs in one place. I route all six history writes through a private `AddHistory` helper that inserts at index 0 and then trims. The trimming itself sits in a separate `TrimHistory`, because the property setter needs it as well. When someone lowers the cap on a history that is already long, the excess should go at once rather than at the next notification. Because new entries always go to index 0, the oldest entries sit at the end, so trimming removes from `History.Count - 1` until the count fits. Each `RemoveAt` raises a normal remove notification on the `ObservableCollection`, so bound lists update item by item and are not reset.

The helper takes `ActivationItemDiagnostics`. That is the element type of `History`, and both `ActivationUseCaseDiagnostics` and `ActivationUseCasePartDiagnostics` are already inserted into that collection, so both are assignable to it. The message texts stay the same character for character, including the existing "can deactivated." wording. Only the way each entry is stored changes, not what it says.

Here is an example with `MaxHistoryLength` set to 3. Use case A is activated and deactivated, then use case B is activated and deactivated. Today `History` holds four entries: "B deactivated.", "B activated.", "A deactivated.", "A activated.". With the cap, the fourth insert pushes the count to 4 and the trim drops the last item, leaving "B deactivated.", "B activated.", "A deactivated.". In a second case the cap is left at 0 and the history already holds 10 entries, and then the cap is set to 4. The setter trims right away to the four newest entries. Setting it back to 0 later does not bring anything back. It only stops further trimming.

Negative values get the same treatment as zero and mean unlimited. I do not throw for them. That matches the "zero or less" wording in the doc comment and keeps the setter forgiving for a value that might come from a settings field. A cap of 1 keeps only the most recent entry, and that falls out of the same loop with no special case.

The scope is deliberately narrow. `ActiveItems`, `ActiveUseCases` and `ActiveUseCaseParts` are not touched. They track current state rather than a log, and their quirk of double entries on reactivation is a separate matter. Observer forwarding and the `RemoveObserver` pruning also stay as they are, and every override still calls its base method in the same order as before. The comment in `OnActivate` that claims the history is never trimmed becomes false, so I rewrite it. The new wording says the history is trimmed to `MaxHistoryLength` when one is set, and keeps the newest-first remark.

Tests should pin down several things. With the default cap the count grows by one per notification, exactly as now. With a cap of N, after more than N notifications the count equals N and index 0 holds the most recent message. Lowering the cap on a longer history trims it immediately and keeps the newest entries. A cap of zero or a negative cap never removes anything. All six notification kinds should be checked against the cap, part notifications and can-deactivate queries included, because each of them now goes through the shared helper.

One thing still to confirm is that nothing else in the program writes to `History` directly and so bypasses the cap. The view model probably only binds to it, so that should be fine. Even if something did write to it directly, the next notification would trim the list back into range.

@@ -27,6 +27,29 @@
 		public ObservableCollection<ActivationItemDiagnostics> History { get; private set; }
 
 		/// <summary>
+		/// Backing field for <see cref="MaxHistoryLength"/>.
+		/// </summary>
+		private Int32 maxHistoryLength;
+
+		/// <summary>
+		/// Gets or sets the maximum number of entries kept in <see cref="History"/>. The oldest
+		/// entries are dropped first. A value of zero or less keeps every entry (the default).
+		/// Lowering the value trims the existing history immediately.
+		/// </summary>
+		/// <value>
+		/// The maximum history length.
+		/// </value>
+		public Int32 MaxHistoryLength
+		{
+			get { return maxHistoryLength; }
+			set
+			{
+				maxHistoryLength = value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
 		/// Gets the active items.
 		/// </summary>
 		/// <value>
@@ -108,9 +131,9 @@
 			// that one deactivation does not remove.
 			ActiveItems.Add(usecase);
 			ActiveUseCases.Add(usecase);
-			// Inserted at index 0 so History reads newest first; it is never trimmed and grows for
-			// the lifetime of this instance.
-			History.Insert(0, new ActivationUseCaseDiagnostics(usecase, $"{usecase.Key} {(usecase.IsReactivated ? "re" : string.Empty)}activated."));
+			// Inserted at index 0 so History reads newest first; it is trimmed to MaxHistoryLength
+			// when one is set and otherwise grows for the lifetime of this instance.
+			AddHistory(new ActivationUseCaseDiagnostics(usecase, $"{usecase.Key} {(usecase.IsReactivated ? "re" : string.Empty)}activated."));
 		}
 
 		/// <summary>
@@ -131,7 +154,7 @@
 
 			ActiveItems.Remove(usecase);
 			ActiveUseCases.Remove(usecase);
-			History.Insert(0, new ActivationUseCaseDiagnostics(usecase, $"{usecase.Key} deactivated."));
+			AddHistory(new ActivationUseCaseDiagnostics(usecase, $"{usecase.Key} deactivated."));
 		}
 
 		/// <summary>
@@ -145,7 +168,7 @@
 			// consulted here.
 			RemoveObserver();
 
-			History.Insert(0, new ActivationUseCaseDiagnostics(usecase, $"{usecase.Key} can deactivated."));
+			AddHistory(new ActivationUseCaseDiagnostics(usecase, $"{usecase.Key} can deactivated."));
 
 			return base.OnCanDeactivate(usecase);
 		}
@@ -164,7 +187,7 @@
 
 			ActiveItems.Add(part);
 			ActiveUseCaseParts.Add(part);
-			History.Insert(0, new ActivationUseCasePartDiagnostics(part, $"{part.Key} {(part.IsReactivated ? "re" : string.Empty)}activated."));
+			AddHistory(new ActivationUseCasePartDiagnostics(part, $"{part.Key} {(part.IsReactivated ? "re" : string.Empty)}activated."));
 		}
 
 		/// <summary>
@@ -179,7 +202,7 @@
 
 			ActiveItems.Remove(part);
 			ActiveUseCaseParts.Remove(part);
-			History.Insert(0, new ActivationUseCasePartDiagnostics(part, $"{part.Key} deactivated."));
+			AddHistory(new ActivationUseCasePartDiagnostics(part, $"{part.Key} deactivated."));
 		}
 
 		/// <summary>
@@ -191,7 +214,7 @@
 		{
 			RemoveObserver();
 
-			History.Insert(0, new ActivationUseCasePartDiagnostics(part, $"{part.Key} can deactivated."));
+			AddHistory(new ActivationUseCasePartDiagnostics(part, $"{part.Key} can deactivated."));
 
 			return base.OnCanDeactivatePart(part);
 		}
@@ -208,6 +231,30 @@
 
 			foreach (WeakReference w in itemsToRemove)
 				weakAwareItems.Remove(w);
+		}
+
+		/// <summary>
+		/// Inserts an entry at the top of the history and drops the oldest entries beyond
+		/// <see cref="MaxHistoryLength"/>.
+		/// </summary>
+		/// <param name="item">The history entry.</param>
+		private void AddHistory(ActivationItemDiagnostics item)
+		{
+			History.Insert(0, item);
+			TrimHistory();
+		}
+
+		/// <summary>
+		/// Removes the oldest history entries until the history fits <see cref="MaxHistoryLength"/>;
+		/// does nothing when no limit is set.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (maxHistoryLength <= 0)
+				return;
+
+			while (History.Count > maxHistoryLength)
+				History.RemoveAt(History.Count - 1);
 		}
 
 		#endregion
